The `cyribex` console command always prints details for every product. Any argument other than `log` is silently ignored. On an install with several products, finding one product's authority facts, step-aside state and registered diagnostic lines means scrolling through every other product's block.

Operators should be able to type `cyribex <product>` to get the same report with the per-product section narrowed to that product. Matching should ignore case. An unknown product name should be reported along with the known names. Extra arguments should produce a usage line instead of being ignored. A narrowed report should say how many products it left out.

Today `Run` looks at its arguments only to detect the `log` subcommand. Anything else falls through to the full report. After the readiness check, the report takes `Plugin.Services.Diagnostics()` and prints the header and authority lines. On a server it adds the admission summary, then prints the request and mischief summaries. It then walks `snap.Products`, printing every product's line, its step-aside information, its module step-asides and up to 64 lines from its `cyribex.diagnostics.<id>` capability. So `cyribex alpha`, on an install with products `alpha` and `beta`, prints exactly what bare `cyribex` prints: both product blocks, with the argument thrown away. Nothing tells the operator that the argument had no effect.

The need is a way to narrow the report. The natural unit is the product, because it is the only section that repeats and can grow large. Each product can add up to 64 capability lines of its own. The other sections (header, authority, admission, request and mischief summaries, logging policy, build hashes, capabilities, loaded plugins) are single lines or global inventories. They matter whichever product is being examined, so I leave them alone. The filter only changes which products the loop visits.

The code already suggests alternatives. One is a subcommand word such as `cyribex product <id>`, mirroring `cyribex log ...`. But `log` is the only verb, and a bare positional product name is shorter to type at the console. The `log` branch already uses `[product]` as a trailing positional, so a bare product name fits the existing grammar. Another option is to filter the capability listing as well. But capabilities belong to owners, not obviously to products, and guessing that mapping would make the listing misleading. I keep capabilities whole.

The argument parsing goes after the `log` branch and before the readiness check. That way a malformed call gets its usage line even while Crucible is unavailable, just as `log` works then. More than one argument prints a usage line naming all three forms and returns. Exactly one argument becomes the filter. Because the `log` check runs first, a product whose id were literally `log` could not be selected this way. I accept that and note it as a quirk worth a test.

Once `snap` exists, I build the list of products to show. Each product is kept when there is no filter, or when `string.Equals(product.Id, only, StringComparison.OrdinalIgnoreCase)` holds. The id is concatenated directly into the capability name, so it is probably a string, and ordinal-ignore-case matches how `log` is recognised. If a filter is given and nothing matches, the command prints `unknown product 'gamma'; known: alpha, beta` and returns before the header. An unknown name is a typo, and printing the whole report would bury the message. If there are no products at all, the known list reads `none` rather than ending in an empty string.

The loop then iterates the filtered list instead of `snap.Products`. Its body is untouched, so the step-aside lines, module lines and the 64-line cap behave exactly as before for the products that remain. After the loop, a filtered report prints a short line such as `(product details limited to alpha; 1 other product(s) omitted)`. The name comes from the matched product's own id, not from the operator's spelling. Without that line, a narrowed report could be mistaken for an install with only one product. The line sits before the logging-policy line, so the global tail reads the same with or without a filter.

With these changes, `cyribex alpha` against `alpha` and `beta` prints the header, the authority line, the summaries, only alpha's block, the omission note with a count of 1, and the unchanged tail. `cyribex ALPHA` gives the same output. `cyribex gamma` prints the unknown-product line and nothing else. `cyribex alpha beta` prints the usage line. Bare `cyribex` prints exactly what it prints today, because the filter is null and every product is kept. The help text changes to document the positional form. The existing `log` forms remain spelled the same in it.

Nothing outside this command changes. `Plugin.cs` still constructs the command with no arguments, and `Name` is still `cyribex`. The `log` path forwards arguments exactly as before.

A test should pin down several things. Bare `cyribex` keeps listing every product. A matching name, in any case, narrows the loop and emits the omission count. An unknown name prints the known ids and stops before the header. Two arguments give the usage line even when `Plugin.IsReady` is false. `log` still wins over a product of that name.

@@ -17,7 +17,8 @@
 {
     public override string Name => "cyribex";
     public override string Help =>
-        "Cyribex diagnostics (read-only); 'cyribex log <level> [product]' and 'cyribex log filter ...' set logging.";
+        "Cyribex diagnostics (read-only); 'cyribex [product]' limits product details to one product; " +
+        "'cyribex log <level> [product]' and 'cyribex log filter ...' set logging.";
     public override void Run(string[] args)
     {
         // 'cyribex log …' shapes operator logging.
@@ -28,10 +29,29 @@
             foreach (var line in CyribexLogging.Command(args.Skip(1).ToArray())) Console.instance?.Print(line);
             return;
         }
+        // 'cyribex <product>' narrows the per-product section to one product; the rest of the
+        // report is printed as usual. Extra arguments are rejected rather than ignored, and this
+        // is checked before readiness so a malformed call always gets its usage line.
+        if (args != null && args.Length > 1)
+        {
+            Console.instance?.Print("usage: cyribex [product] | cyribex log <level> [product] | cyribex log filter ...");
+            return;
+        }
+        string only = args != null && args.Length == 1 ? args[0] : null;
         // All of the report below needs the plugin's services and session, so it is skipped until
         // the plugin reports ready.
         if (!Plugin.IsReady) { Console.instance?.Print("Crucible is unavailable."); return; }
         var snap = Plugin.Services.Diagnostics();
+        // Product ids match without regard to case, as the 'log' subcommand does. An unknown id
+        // stops the report and lists the ids that would have matched.
+        var products = snap.Products.Where(product => only == null ||
+            string.Equals(product.Id, only, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (only != null && products.Count == 0)
+        {
+            var known = string.Join(", ", snap.Products.Select(product => product.Id));
+            Console.instance?.Print("unknown product '" + only + "'; known: " + (known.Length > 0 ? known : "none"));
+            return;
+        }
         var session = Plugin.Session;
         var timer = Plugin.ServerPresence;
         Console.instance?.Print(DiagnosticsText.Header(snap, PeerProtocol.Version.ToString()) + " | plugin 0.3.40");
@@ -47,7 +67,7 @@
         }
         Console.instance?.Print(snap.Requests.ToString());
         Console.instance?.Print(CyribexMischief.Diagnostics());
-        foreach (var product in snap.Products)
+        foreach (var product in products)
         {
             Console.instance?.Print(DiagnosticsText.Product(product, CyribexAuthority.Facts(product.Id)));
             var step = CyribexStepAside.Decide(product.Id);
@@ -66,6 +86,11 @@
                 try { foreach (var line in lines().Take(64)) Console.instance?.Print("  " + line); }
                 catch (Exception exception) { Console.instance?.Print("  product diagnostics unavailable: " + exception.GetType().Name); }
         }
+        // A narrowed report says how many products it left out, so it is not mistaken for an
+        // install with fewer products.
+        if (only != null)
+            Console.instance?.Print("(product details limited to " + products[0].Id + "; " +
+                (snap.Products.Count() - products.Count) + " other product(s) omitted)");
         Console.instance?.Print("log level " + CyribexLogging.Policy.Level +
             (CyribexLogging.Policy.Overrides.Count > 0 ? " | overrides " + CyribexLogging.Policy.FormatOverrides() : "") +
             " | console filter " + (CyribexLogging.ConsoleFilter.Enabled ? "on" : "off"));
